When saving a file, the name box in the touch browser is taken almost literally. Typing the name of an existing subfolder and pressing OK hands that folder back as the file to write. A name without an ending stays without one, impossible names are accepted or raise an exception, and tapping a drive with no medium empties the box.

OK should open a typed folder and bring back the suggested name, add the first pattern's ending where none is typed, accept a full path even at the drive list, and stay open with focus in the box for anything unusable. Taps on unreachable folders must leave the name alone.

In save mode the OK handler makes exactly two checks before it closes: the current directory is not null, and the trimmed text in TXT_Dateiname is not empty. If both hold, Auswahl is Path.Combine of the two and DialogResult becomes OK. Nothing asks whether the combined path can be a file at all, so every mistake in the box that Path.Combine lets through reaches the caller as a valid choice.

Take the current folder C:\Daten with a subfolder 2024 and a first pattern of *.csv. If the user types 2024 and presses OK, the present line yields C:\Daten\2024 and the form closes, so the caller tries to write a file where a folder already is. With the new lines the same input finds that the directory exists, shows C:\Daten\2024 in the list, returns null as the choice and keeps the form open.

The second example is the plain name bericht in the same folder. Today the result is C:\Daten\bericht, without any ending. The list of files is probably filtered by the same patterns, so the user would not find the saved file again in this very dialog. With the change the result is C:\Daten\bericht.csv, while a typed bericht.csv gives C:\Daten\bericht.csv both before and after.

Names that cannot exist are the third gap. A text with an asterisk passes straight through Path.Combine and fails only when somebody tries to write. A text with a pipe character makes Path.Combine itself throw on the classic .NET Framework, so the exception leaves the click handler. I want both to end the same way as an empty name does now: no choice, form still open. Putting the focus back into the box gives a small hint where the problem is, without a message window that has to be tapped away.

The tap handler has a related flaw. It asks Directory.Exists first and treats everything else in save mode as a file name. At the drive list the entries come from Directory.GetLogicalDrives, so a drive without a medium is an entry such as E:\ for which Directory.Exists is false. The handler then writes Path.GetFileName of E:\, an empty string, into the box and the user's name is gone. A folder deleted after listing is handled just as badly: its name becomes the file name.

The cure for that is to know what an entry is instead of asking the disk again. Folders are always added before files, so a count of the folder entries is enough: any index below it is a folder or drive. I prefer this to a second parallel list or a small entry class, because m_Pfade already has to stay in step with the list items and one number adds no further order to keep. The count has to return to zero where the lists are cleared, since a folder that cannot be read may never reach the loop.

For the typed text I put the whole decision into one method, Speicherziel, which returns a full path or null. The OK handler keeps its shape, and its rule that a null Auswahl leaves the form open carries every refusal. Checking on each keystroke would be the alternative, but that means touching the disk while the user types and needs an extra event, for little gain on a device where OK is the one large button.

The path is made absolute before anything is tested on the disk, so .. opens the parent and 2024\bericht lands in the subfolder. A folder typed with a trailing separator needs care: Path.GetDirectoryName only strips that separator, so going up from such a path would probably seem to do nothing the first time. I therefore show the folder without it, except for a root, where GetDirectoryName gives null and the path stays as it is. After a typed folder opens, the box must not keep 2024, or a second OK would aim at a file of that name inside 2024. It goes back to the suggested name, which is why the constructor keeps Vorschlag.

A name that carries a folder part is accepted only if that folder exists. For a plain name I deliberately do not test the current directory, because today such a name is accepted regardless and a caller might create the directory itself. At the drive list the current directory is null and every name is refused at present; a rooted path such as D:\bericht.csv is unambiguous there, so it becomes a valid choice, while a bare bericht is still refused.

The ending comes from the first pattern only, and only if it has the form of an asterisk, a dot and fixed text. With *.* or * in first place nothing is appended, since no particular ending is asked for. Any extension the user types is respected, even one outside the patterns. That includes a name like Export 12.03, whose last part counts as an extension, and I accept that rather than guess. An existing file without an ending also keeps its name, because tapping it and pressing OK must mean that file. One consequence of the folder rule is that bericht opens a folder called bericht if there is one, and the user then has to type bericht.csv to save beside it.

For callers the constructor and Auswahl keep their form. Explorer passes the file name part of its own file name as the suggestion and returns Auswahl when the dialog ends with OK, so it still receives a full path or null. What it will notice is the added ending and normalised paths for input with .. in it. If it appends an ending of its own, that probably happens only when one is missing, but this should be checked. Folder mode and opening a file keep their branches in the OK handler.

Tests should pin down the two examples above, a text with an asterisk and one with a pipe, a missing subfolder in the typed path, a rooted path at the drive list, and first patterns of *.csv and *.*. Each refusal should leave DialogResult unset. For tapping, deleting a listed folder and then selecting it should leave the name box as it was, which is easier to arrange than an empty drive.

@@ -3,7 +3,8 @@
  * tapping folders and an up button; a name box is shown only when saving a file. m_Pfade runs
  * parallel to the list items so a selected index maps to its full path, and Anzeigen rebuilds both
  * together. A null current directory stands for the list of drives. OK sets Auswahl and closes
- * only when the choice is valid.
+ * only when the choice is valid. When saving, the name box is read as a path: a typed folder is
+ * opened instead of chosen, and a name without an ending gets the one of the first pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// entry.
         /// </summary>
         private readonly List<string> m_Pfade = new List<string>();
+        /// <summary>
+        /// Number of folders or drives in m_Pfade. They come first, so any index below this is no
+        /// file.
+        /// </summary>
+        private int m_AnzahlOrdner;
+        /// <summary>Suggested file name, shown again after a typed folder was opened</summary>
+        private readonly string m_Vorschlag;
 
         public FRM_Explorer(string Titel, string Verzeichnis, List<string> Muster, bool Speichern, bool Ordner, string Vorschlag)
         {
@@ -35,6 +43,7 @@
             m_Muster = Muster;
             m_Speichern = Speichern;
             m_Ordner = Ordner;
+            m_Vorschlag = Vorschlag;
             TXT_Dateiname.Visible = Speichern && !Ordner;
             TXT_Dateiname.Text = Vorschlag;
             // Makes a relative start absolute so the up button can walk towards the root.
@@ -50,6 +59,7 @@
             LBL_Pfad.Text = Verzeichnis ?? "";
             LST_Eintraege.Items.Clear();
             m_Pfade.Clear();
+            m_AnzahlOrdner = 0;
             try
             {
                 // At the drive list the entries are full drive roots; elsewhere they are folder
@@ -58,6 +68,7 @@
                 foreach (string d in ordner)
                 {
                     m_Pfade.Add(d);
+                    m_AnzahlOrdner++;
                     LST_Eintraege.Items.Add("[" + (Verzeichnis == null ? d : Path.GetFileName(d)) + "]");
                 }
                 if (Verzeichnis != null && !m_Ordner)
@@ -82,8 +93,13 @@
             int i = LST_Eintraege.SelectedIndex;
             if (i < 0)
                 return;
-            if (Directory.Exists(m_Pfade[i]))
-                Anzeigen(m_Pfade[i]);
+            if (i < m_AnzahlOrdner)
+            {
+                // A drive without a medium or a folder deleted meanwhile cannot be opened; the
+                // name box must not take over its name.
+                if (Directory.Exists(m_Pfade[i]))
+                    Anzeigen(m_Pfade[i]);
+            }
             else if (m_Speichern)
                 TXT_Dateiname.Text = Path.GetFileName(m_Pfade[i]);
         }
@@ -104,12 +120,57 @@
             if (m_Ordner)
                 Auswahl = m_Verzeichnis;
             else if (m_Speichern)
-                Auswahl = m_Verzeichnis != null && TXT_Dateiname.Text.Trim().Length > 0 ? Path.Combine(m_Verzeichnis, TXT_Dateiname.Text.Trim()) : null;
+                Auswahl = Speicherziel();
             else
                 Auswahl = i >= 0 && File.Exists(m_Pfade[i]) ? m_Pfade[i] : null;
             // Without a valid choice DialogResult is not set, so the form stays open.
             if (Auswahl != null)
                 DialogResult = DialogResult.OK;
+            else if (m_Speichern && !m_Ordner)
+                TXT_Dateiname.Focus();
+        }
+
+        /// <summary>
+        /// Full path of the file named in the name box, or null if the text cannot name a file. A
+        /// typed folder is opened in the list and also gives null.
+        /// </summary>
+        private string Speicherziel()
+        {
+            string name = TXT_Dateiname.Text.Trim();
+            try
+            {
+                // At the drive list only a full path says where the file belongs.
+                if (name.Length == 0 || (m_Verzeichnis == null && !Path.IsPathRooted(name)))
+                    return null;
+                string ziel = Path.GetFullPath(Path.Combine(m_Verzeichnis ?? "", name));
+                if (Directory.Exists(ziel))
+                {
+                    // Drops a trailing separator, except for a root, so the up button works at once.
+                    Anzeigen(Path.GetFileName(ziel).Length > 0 ? ziel : Path.GetDirectoryName(ziel) ?? ziel);
+                    TXT_Dateiname.Text = m_Vorschlag;
+                    return null;
+                }
+                string datei = name.Substring(name.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+                if (datei.Length == 0 || datei.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return null;
+                // A folder typed in front of the name has to exist.
+                if (datei.Length < name.Length && !Directory.Exists(Path.GetDirectoryName(ziel)))
+                    return null;
+                return Path.HasExtension(ziel) || File.Exists(ziel) ? ziel : ziel + Endung();
+            }
+            catch (Exception)
+            {
+                // Text that is no path at all counts as no choice.
+                return null;
+            }
+        }
+
+        /// <summary>Ending of the first pattern, e.g. ".csv" for "*.csv"; empty if it leaves the ending open</summary>
+        private string Endung()
+        {
+            string muster = m_Muster.FirstOrDefault() ?? "";
+            bool fest = muster.StartsWith("*.", StringComparison.Ordinal) && muster.IndexOfAny(new[] { '*', '?' }, 1) < 0;
+            return fest ? muster.Substring(1) : "";
         }
     }
 }
